The address dialog for an RC plot element throws away entered digits without a word. If a user changes a digit and then closes the window by any route other than Apply, the new address is lost and the element keeps the old one. Closing with a changed address should ask whether to apply it, discard it or go on editing, and should say so when the entered address is not an allowed one. Closing with nothing changed, or right after Apply, must stay free of questions, and a fraction that leaves the digit the same is no change.

The dialog works on a copy. InitElementData loads three digits from the element's address into three numeric inputs, and only UpdatePlotElement carries them back through FromParts. The header comment puts it plainly: only Apply writes the address, and closing by any path drops the element reference. WindowClosing does exactly that and nothing more. It receives CancelEventArgs but never looks at the inputs and never uses the chance to stop the close.

So the loss is a consequence of the design rather than a slip in one line. Take an element at 123 where the user types 4 into the hundreds input and closes the window from its title bar. Today WindowClosing runs CleanUp, _pElm becomes null, and the address is still 123. The validation icon has probably reacted to 423 in the meantime, which makes it easy to believe the new value has been accepted.

The natural place for the question is WindowClosing, since the header says every way of closing ends there. Asking in a command handler or a button handler would cover only that one route and would leave the title bar silent. The handler already has the argument that can cancel, so nothing in the window's markup has to change.

Next I need a definition of "changed". Comparing the inputs with the element's stored address looks simplest, but it leans on two things outside this dialog: that the inputs hold exactly what was assigned to them, and that FromParts stores a combination so that the digit getters return it unchanged. If either fails, the user gets a question after opening and closing without touching anything, or straight after pressing Apply. I prefer to remember the digits as the inputs report them, once after loading and again after each write. The comparison is then always between two readings of the same controls.

A flag set by the value-changed handler is the other obvious candidate. I reject it because that event may also fire while the initial values are being put in, and because a user who changes 1 to 4 and back to 1 has nothing left to apply. Comparing digits gives the right answer in both cases without any bookkeeping about where an event came from.

The comparison has to use the same rule as the write. UpdatePlotElement and UpdateAdressValidationPanel each repeat the expression that floors a value and converts it to an unsigned integer, and the closing check would need it again for both the comparison and the message. I give each digit one private read-only property holding that expression and let all users go through it. With an element at 123, an entry of 3.7 in the ones input reads as 3, equals the remembered 3, and the window closes quietly. That is right, because applying it would write 123 anyway. The conversion itself is unchanged, so the write and the validation icon get the same digits as before.

The question needs three answers. Yes applies the digits and lets the window close, No closes and leaves the element alone, and Cancel keeps the window open with the entries intact. For the 423 example the text reads that the address 423 has not been applied and asks whether to apply it now. If IsAllowedAddress rejects the combination, the text says that as well and the box carries a warning image. I do not refuse such an address: UpdatePlotElement performs no such check today, and a closing prompt that is stricter than the write it offers would be inconsistent.

Order matters inside the handler. CleanUp must run only when the close really goes ahead. If it ran first, Yes would have no element to write to, and after Cancel the still open dialog would hit a null _pElm at the next validation. So Cancel sets e.Cancel and returns before the reference is dropped. The Yes branch calls UpdatePlotElement directly and does not go through anything that calls Close, because WPF throws if Close is called while the window is already closing.

After a write, UpdatePlotElement remembers the current digits. The Apply button probably writes and then closes, so its close finds no difference and asks nothing. The same holds for the write made from the question itself. Code that closes this window programmatically would now also meet the question if the digits differ, which is what the header's "any path" implies, though it is worth checking that no caller relies on a silent close.

Two comments need attention. The header's claims that only Apply writes and that closing by any path drops the reference both stop being true, so they have to describe the question and the close that goes ahead. The remark about 2.7 becoming 2 belongs with the properties once the conversion lives there. I take the caption from the window's own Title so that no second name for the dialog appears, and I qualify MessageBox with its namespace in case one of the imported control namespaces has a type of that name.

Tests should pin down the decision more than the box. From 123: no edit closes without a question, 3.7 in ones closes without a question, 4 in hundreds asks. With 423 entered, Yes leaves the element at 423, No leaves it at 123, and Cancel keeps the window open with validation still working on the next change. Applying 423 and closing must not ask, and a disallowed combination must produce the warning wording. One thing to try by hand is closing while an input still has focus, to confirm that the typed text has reached Value by then.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an RC plot element's address as hundreds, tens and ones digits in three
  * numeric inputs. The constructor loads the digits. The first Loaded event and each value change
- * then recheck the entered combination and show an info or warning icon. Only Apply writes the
- * address back and refreshes the element's layout. Closing by any path drops the element
- * reference.
+ * then recheck the entered combination and show an info or warning icon. Apply writes the address
+ * back and refreshes the element's layout. Closing with digits that differ from the last loaded or
+ * applied ones first asks whether to apply them, discard them or keep editing. A close that goes
+ * ahead drops the element reference.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
     public partial class RCSystemDialog : Window
     {
         private PlotElementRC _pElm;
+
+        // Digits as last loaded or applied. Closing compares the inputs with these.
+        private uint _savedHundreds;
+        private uint _savedTens;
+        private uint _savedOnes;
+
+        // Each value is floored before conversion, so an entered 2.7 becomes digit 2.
+        private uint EnteredHundreds { get { return Convert.ToUInt32(Math.Floor(nudHundredsDigit.Value)); } }
+        private uint EnteredTens { get { return Convert.ToUInt32(Math.Floor(nudTensDigit.Value)); } }
+        private uint EnteredOnes { get { return Convert.ToUInt32(Math.Floor(nudOnesDigit.Value)); } }
         
         public RCSystemDialog(PlotElementRC pElm)
         {
@@ -33,25 +44,22 @@
             nudHundredsDigit.Value = _pElm.Address.GetHundredsDigit();
             nudTensDigit.Value = _pElm.Address.GetTensDigit();
             nudOnesDigit.Value = _pElm.Address.GetOnesDigit();
+            RememberDigits();
         }
 
         private void UpdatePlotElement()
         {
-            // Each value is floored before conversion, so an entered 2.7 becomes digit 2.
-            _pElm.Address.FromParts(Convert.ToUInt32(Math.Floor(nudHundredsDigit.Value)),
-                                   Convert.ToUInt32(Math.Floor(nudTensDigit.Value)),
-                                   Convert.ToUInt32(Math.Floor(nudOnesDigit.Value)));
+            _pElm.Address.FromParts(EnteredHundreds, EnteredTens, EnteredOnes);
             // The layout is refreshed so the new address is shown.
             _pElm.UpdateLayout();
+            RememberDigits();
         }
 
         private void UpdateAdressValidationPanel()
         {
             // Validation reads the live input values, not the stored address, so the icon reflects
             // edits that are not yet applied.
-            if (_pElm.Address.IsAllowedAddress(Convert.ToUInt32(Math.Floor(nudHundredsDigit.Value)),
-                                                Convert.ToUInt32(Math.Floor(nudTensDigit.Value)),
-                                                 Convert.ToUInt32(Math.Floor(nudOnesDigit.Value))))
+            if (_pElm.Address.IsAllowedAddress(EnteredHundreds, EnteredTens, EnteredOnes))
             {
                 vpAddress.DisplayIcon = ValidationPanelIcon.Info;
             }
@@ -90,8 +98,49 @@
             UpdateAdressValidationPanel();
         }
 
+        private void RememberDigits()
+        {
+            _savedHundreds = EnteredHundreds;
+            _savedTens = EnteredTens;
+            _savedOnes = EnteredOnes;
+        }
+
+        private bool HasUnappliedDigits()
+        {
+            return EnteredHundreds != _savedHundreds
+                || EnteredTens != _savedTens
+                || EnteredOnes != _savedOnes;
+        }
+
+        // Returns false when the user chooses to keep editing.
+        private bool ConfirmClose()
+        {
+            bool allowed = _pElm.Address.IsAllowedAddress(EnteredHundreds, EnteredTens, EnteredOnes);
+            string question = allowed
+                ? "The address {0}{1}{2} has not been applied. Apply it now?"
+                : "The address {0}{1}{2} has not been applied and is not an allowed address. Apply it anyway?";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                string.Format(question, EnteredHundreds, EnteredTens, EnteredOnes),
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                allowed ? MessageBoxImage.Question : MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                UpdatePlotElement();
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnappliedDigits() && !ConfirmClose())
+            {
+                // The dialog stays open and still needs the element reference.
+                e.Cancel = true;
+                return;
+            }
             CleanUp();
         }
     }
